Loading the current view into the 3D camera properties dialog does more work than it needs to. The view matrix is fetched twice, the orbit target is found by way of extra matrix arithmetic, the same range ends are calculated twice for every value, and each slider has its range updated twice before it gets its value. This load runs whenever the dialog is initialised and should do each of these things only once. The numbers, limits and slider positions that the user sees must stay as they are, and so must the way out-of-range values are handled.

The load path is short, but it repeats itself. It reads this.m_oView.ActiveView once to build inverseView and again to hand the matrix to MatrixUtil.GetRotationParts. It also builds a translation matrix and multiplies it by inverseView, only to transform the origin with the product. SetRange then evaluates the same Floor and Ceiling expressions once for the NumericUpDown and once more for the TrackBar. None of this is expensive alone, so I expect a modest gain, but the range work recurs for every value that goes through SetRange.

The matrix read is the easiest part. I keep the view in a local, activeView, copy it into inverseView, and invert the copy. Matrix is a value type, so activeView still holds the uninverted view when GetRotationParts needs it. The second read probably returns the same matrix today, because nothing in a load should move the camera. It is still worth checking that the work between the two reads leaves the view alone.

For the orbit target, the translation matrix only moves the origin to (0, 0, eyeToOrbitCenter) before inverseView is applied. I can pass that point to Vector3.TransformCoordinate directly and drop both the translation and the product. Suppose inverseView has no rotation, a translation of (5, 2, 0), and eyeToOrbitCenter is 12. Today the product carries the translation (5, 2, 12), and transforming Vector3.Zero gives (5, 2, 12). Transforming (0, 0, 12) by inverseView also gives (5, 2, 12). If the view's z axis points along world x instead, both routes give (17, 2, 0). The only possible difference is float rounding in the last digit, which is far below what a camera dialog can show.

In SetRange I compute the two ends once, as the doubles lower and upper, and derive both controls' limits from them. I deliberately keep the expressions pValue - (span * pScale) and pValue + (span * pScale) whole. Putting span * pScale into its own float variable could round the intermediate result on some runtimes, and Floor or Ceiling might then land on a different whole number.

The slider gets its limits through TrackBar.SetRange, which takes both ends in one call. Assigning Minimum and then Maximum makes the control process its range twice, and when the new minimum is above the old maximum it passes through a temporary range where both ends are equal. A single call avoids that. Value still has to come afterwards, because the control rejects a value outside its current range.

Take pValue 2.7 with a span of 4 and pScale 10. Today the numeric range is -38 to 43, the track range is -380 to 430, and the track value is 27. With the shared ends, lower is -38 and upper is 43, so multiplying by 10 gives the same -380 and 430, and the track value line does not change. With a span of 0 and pValue 3, both ends are 3, so the track range is 30 to 30 and the value 30 still fits.

I considered wrapping the NumericUpDown assignments in BeginInit and EndInit, so that its text is formatted only once. I decided against it, because the control skips its range check on Value between those calls and clamps at the end. A large float can be rounded when it becomes a decimal and fall just outside a very narrow range. That raises an exception today and would be silently clamped instead. Minimum, Maximum and Value therefore keep their present order and their checks.

A test should pin the limits and values of both controls for a value inside its bounds, a value outside them, a negative value and a zero span. Loading a second view into the same dialog is worth covering too, with a new range entirely above the old one, because that is where the two-step slider update differs most from the single call. For the orbit target, a rotated and translated view compared within a small tolerance is enough.

@@ -85,9 +85,11 @@
                 this.comboBoxProjection.SelectedIndex = 1;
             }
             this.comboBoxPositionType.SelectedIndex = 0;
-            // Matrix is a value type, so Invert changes this copy and not the view. The inverse
+            // Read once; the inverse below and the rotation parts further down both start from it.
+            Matrix activeView = this.m_oView.ActiveView;
+            // Matrix is a value type, so Invert changes this copy and not activeView. The inverse
             // maps view space to world space.
-            Matrix inverseView = this.m_oView.ActiveView;
+            Matrix inverseView = activeView;
             inverseView.Invert();
             Vector3 minBounds = default(Vector3);
             Vector3 maxBounds = default(Vector3);
@@ -97,17 +99,15 @@
             float pitch = 0f;
             float yaw = 0f;
             float roll = 0f;
-            MatrixUtil.GetRotationParts(this.m_oView.ActiveView, out pitch, out yaw, out roll);
+            MatrixUtil.GetRotationParts(activeView, out pitch, out yaw, out roll);
             // Converts radians to degrees, truncates to an integer and keeps the sign of the
             // remainder, which gives a value in (-360, 360).
             roll = ((int)(roll * 180f / 3.141592653589793)) % 360;
             float eyeToOrbitCenter = this.m_oView.ActiveView_CenterOfOrbitDistance;
-            // The translation is applied first and then the inverse view, which places the point
-            // at the orbit-center distance along the view's z axis. Transforming the origin yields
-            // that point in world space.
-            Matrix orbitTranslation = SlimDX.Matrix.Translation(0f, 0f, eyeToOrbitCenter);
-            Matrix orbitCenterTransform = orbitTranslation * inverseView;
-            Vector3 target = Vector3.TransformCoordinate(Vector3.Zero, orbitCenterTransform);
+            // In view space the orbit center lies on the z axis at the orbit-center distance, so
+            // the inverse view alone takes that point to world space.
+            Vector3 orbitCenter = new Vector3(0f, 0f, eyeToOrbitCenter);
+            Vector3 target = Vector3.TransformCoordinate(orbitCenter, inverseView);
             // The view-space origin transformed to world space is the eye position.
             Vector3 position = Vector3.TransformCoordinate(Vector3.Zero, inverseView);
             // A scale of 10 lets each coordinate range extend ten bounds-widths on either side of
@@ -150,14 +150,16 @@
             }
             float span = pMax - pMin;
             // The range is centered on the value, not on the bounds, and Floor and Ceiling make
-            // its ends whole numbers.
-            pNumeric.Minimum = new decimal(Math.Floor((double)(pValue - (span * pScale))));
-            pNumeric.Maximum = new decimal(Math.Ceiling((double)(pValue + (span * pScale))));
+            // its ends whole numbers. Both controls take their limits from these two ends.
+            double lower = Math.Floor((double)(pValue - (span * pScale)));
+            double upper = Math.Ceiling((double)(pValue + (span * pScale)));
+            pNumeric.Minimum = new decimal(lower);
+            pNumeric.Maximum = new decimal(upper);
             pNumeric.Value = new decimal(pValue);
-            // Multiplying by 10 after Floor keeps the track limits in tenths, the same unit as the
-            // value set below.
-            pTrackBar.Minimum = (int)(Math.Floor((double)(pValue - (span * pScale))) * 10d);
-            pTrackBar.Maximum = (int)(Math.Ceiling((double)(pValue + (span * pScale))) * 10d);
+            // Multiplying by 10 after Floor and Ceiling keeps the track limits in tenths, the same
+            // unit as the value set below. Setting both limits in one call updates the TrackBar's
+            // range once instead of once per limit.
+            pTrackBar.SetRange((int)(lower * 10d), (int)(upper * 10d));
             // The multiply runs before the cast to int, so the first decimal is kept; 2.7 gives 27.
             pTrackBar.Value = (int)(pValue * 10);
         }
